When this porosity engine goes wrong, it says too little about it. Reading an input or the result after disposal raises an exception whose object name is the sentence "Object already disposed.", so neither the engine nor the member can be identified. A failed native registration or construction leaves no record of its own, and a native image field that comes back null passes silently. Make each of these cases identify itself, in the exception or in the standard .NET trace output. Exception types and the normal path must stay as they are.

The clearest fault is in the three property getters. Each one throws System.ObjectDisposedException with a single string, "Object already disposed.", and the one-string constructor of that class takes an object name, not a message. The sentence therefore lands in ObjectName, and the framework builds its own generic message around it. The exception still has the right type, but the one slot meant to identify the object is filled with prose.

With values, take an engine that has been disposed and whose inMaskImage is then read. Today ObjectName is "Object already disposed." and Message is the framework's generic text about a disposed object, followed by an object name line quoting that same sentence. Reading inBinaryImage or outResult gives exactly the same content, so only the stack trace can separate them. Afterwards ObjectName is the full type name of the engine, and Message starts with "Object already disposed. Cannot read inMaskImage.".

I keep the words "Object already disposed." at the front of the new message on purpose. Somebody may search logs for them, and they already appear in Message today through the object name line. What a caller can notice is that ObjectName changes and that the message is longer. The type thrown and the HasDispose condition in front of it are untouched, so a catch clause for ObjectDisposedException behaves as before.

The second gap is construction. Both constructors use a passed flag and a finally block that calls Dispose(true) when something threw. That is sound for cleanup, but it records nothing. If Dispose(true) itself throws on a half-built object, its exception replaces the original one and the real cause is gone. The moment to record the cause is before the cleanup starts.

For that reason I add a catch block that traces the exception and rethrows with a bare throw, instead of writing the trace inside finally. The finally block does not have the exception at hand, and a trace listener that throws in there ahead of Dispose(true) would skip the disposal. With a catch block the order is trace, rethrow, dispose, and the disposal still runs even if the listener fails. The bare throw keeps the original exception object and its stack trace.

The constructor that receives an IntPtr also writes that address in hexadecimal, so an entry can be matched with whatever the native side reports. For an obj of 0x1f40 whose InitializeManagedFields call throws, today the exception travels up and the object is disposed with no trace entry. With the change, one error entry names the type, says that construction from native object 0x1f40 failed and includes the full exception text, and then the same exception travels up. The protected constructor has no address to offer, so its entry only says that protected construction failed.

The third gap is the call to New_SoPorosityPercentageQuantification3d in NativeDerivedClassInit. That method probably runs from the static constructor, given the wording of its own guard. An exception there reaches callers wrapped in a TypeInitializationException, whose own message only says that a type initializer threw, and later uses of the type meet the same wrapper. Tracing the inner exception once, at the point where it occurs, makes the root cause available even when a caller logs only the outer message.

The last gap is quieter. InitializeManagedFields takes whatever SoFieldContainer_addField returns, turns it into an IntPtr and hands it straight to SoSFImageDataAdapter. If the native side returns null for "inMaskImage", nothing at this point remarks on it, and trouble would probably surface later, far from its cause. I move that call into a small helper which writes a warning naming the field when the pointer is zero, and then returns the pointer unchanged.

I considered throwing for a null field and decided against it. It would turn a diagnostic into a new failure, and inMaskImage is probably optional in practice, so an application might be working today with that field unusable. A warning gives the information without deciding for the caller. The fields are still requested in the same order, inBinaryImage first, with the same names and the same ConstructorCommand.CreateFromInstance argument.

System.Diagnostics.Trace is the right outlet because it belongs to the standard library and the host application chooses the listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the entries while the improved ObjectDisposedException stays. That symbol is normally defined, but the project settings are worth checking. I write the full name System.Diagnostics.Trace, in line with the System.ObjectDisposedException spelling already used in the getters, which also avoids a clash with any other type called Trace.

The type name comes from GetType().FullName wherever an instance exists, so a derived engine reports its own name, and from typeof in the static method, where there is none. The guards that say "Unexpected behavior of static constructors." keep their type and text. In the protected constructor that guard sits inside the try block, so its exception is now traced as well. In NativeDerivedClassInit the guard stays ahead of the traced call, since its message already explains itself.

A test should dispose an engine, read each of the three properties, and check that ObjectName equals the full type name and that Message contains the member's name. With a listener attached, ordinary construction should produce no entry from this class, since every trace call sits behind a caught exception or a zero pointer. The failing native paths are harder to provoke. If the native layer can be substituted, a null field should give exactly one warning with that field's name, and a throwing construction should give one error entry while the caller still receives the original exception.

@@ -32,7 +32,46 @@
 			if (!classInitialized)
 				throw new Exception("Unexpected behavior of static constructors.");
 
-			SoImageVizEngine_Wrap.New_SoPorosityPercentageQuantification3d();
+			try
+			{
+				SoImageVizEngine_Wrap.New_SoPorosityPercentageQuantification3d();
+			}
+			catch (Exception error)
+			{
+				// Callers only get this wrapped in a TypeInitializationException, so the cause is
+				// traced here.
+				TraceSetupFailure(typeof(SoPorosityPercentageQuantification3d).FullName, "native class registration", error);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes a failed setup step to the trace listeners. The caller rethrows the exception.
+		/// </summary>
+		static private void TraceSetupFailure(string typeName, string step, Exception error)
+		{
+			System.Diagnostics.Trace.TraceError("{0}: {1} failed: {2}", typeName, step, error);
+		}
+
+		/// <summary>
+		/// Builds the exception for a member that is read after disposal, naming both the object
+		/// and the member.
+		/// </summary>
+		private System.ObjectDisposedException DisposedAccessError(string memberName)
+		{
+			return new System.ObjectDisposedException(GetType().FullName, "Object already disposed. Cannot read " + memberName + ".");
+		}
+
+		/// <summary>
+		/// Adds a field to the native engine and traces a warning if the native side returns none.
+		/// </summary>
+		private unsafe IntPtr AddNativeField(string fieldName)
+		{
+			IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+			if (field == IntPtr.Zero)
+				System.Diagnostics.Trace.TraceWarning("{0}: the native engine returned a null pointer for field {1}.", GetType().FullName, fieldName);
+
+			return field;
 		}
 
         /// <summary>
@@ -47,7 +86,7 @@
 			get
 			{
 				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw DisposedAccessError("inBinaryImage");
 
 				return m_inBinaryImage;
 			}
@@ -64,7 +103,7 @@
 			get
 			{
 				if (HasDispose)
-					throw new System.ObjectDisposedException("Object already disposed.");
+					throw DisposedAccessError("inMaskImage");
 
 				return m_inMaskImage;
 			}
@@ -77,7 +116,7 @@
             get
             {
                 if (HasDispose)
-                    throw new System.ObjectDisposedException("Object already disposed.");
+                    throw DisposedAccessError("outResult");
 
                 return m_outResult;
             }
@@ -110,6 +149,13 @@
 				InitializeManagedFields();
 				passed = true;
 			}
+			catch (Exception error)
+			{
+				// Traced before the finally block runs, because an exception from Dispose would
+				// replace this one.
+				TraceSetupFailure(GetType().FullName, "construction from native object 0x" + obj.ToInt64().ToString("x"), error);
+				throw;
+			}
 			finally
 			{
 				if(!passed)
@@ -119,8 +165,8 @@
 
 		protected new unsafe void InitializeManagedFields()
 		{
-			m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-			m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMaskImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inBinaryImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inBinaryImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+			m_inMaskImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inMaskImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
 			m_outResult = new SoImageVizEngineAnalysisOutput<SoPorosityPercentageQuantification3d.SbPorosityPercentageDetail>(this, "outResult");
 			base.InitializeManagedFields();
 		}
@@ -141,6 +187,11 @@
                     return;
 				}
 				throw new Exception("Unexpected behavior of static constructors.");
+			}
+			catch (Exception error)
+			{
+				TraceSetupFailure(GetType().FullName, "protected construction", error);
+				throw;
 			}
 			finally
 			{
